When the selected norm does not support PercentGroup, the parameter window greys the group out without saying why. Users have to try one norm after another to find those that enable it. Hovering over the disabled group should show which norms make it available, and the hint should disappear once such a norm is selected. The norms that enable the group must stay the same.

ApplyNormMode sets PercentGroup.IsEnabled to false while it resets the window. The switch then sets it back to true in the shared case for ISO52593 and AGA8_1985. Nothing in these lines tells the user about that rule, so a greyed-out group looks the same whether the norm excludes it or something else is wrong. The list of enabling norms exists only as two case labels, and a hint cannot read case labels.

I therefore want the two norms in one array, PercentNorms, that drives both the enabled state and the hint. A hint set after the switch from PercentGroup.IsEnabled would be a smaller change, but its text would repeat the norm names. The next norm added to the case could then be missing from the hint. With the array in charge, the assignment in the switch becomes redundant and goes away, while the AshRow and SulphurRow assignments stay in that case. The new method runs where the group is disabled today, and it takes the norm from CompositionCombo.SelectedIndex with the same cast that feeds the switch.

The wording needs care, because a new sentence would need a new translated resource. The summary already uses Resources.sSlozeniPlynuProcenta, so I put that text in front of the norm names. The names are the enum member names, which may differ slightly from the captions in the combo, but they do not depend on how the combo items are built. WPF does not show tooltips on disabled elements by default, so the method also has to set ToolTipService.ShowOnDisabled. When the group is enabled, ClearValue removes the hint. That would also drop a tooltip set directly on PercentGroup in the XAML, so I still have to check that there is none.

With GOST2155388 selected, the group is disabled today and these lines give no explanation. Afterwards it is still disabled, but its tooltip is the resource text followed by ": ISO52593, AGA8_1985". With ISO52593 selected, IsEnabled goes to false and then to true today; afterwards it is set to true once and no hint remains. A SelectedIndex of -1 gives an enum value that is not in the array, so the group stays disabled as it does now and also gets the hint.

ApplyNormMode runs from the combo's selection handling and from several other parts of the window, always without arguments, so its callers need no change. A test should go through every norm and check that only ISO52593 and AGA8_1985 enable the group. It should also switch from GOST2155388 to AGA8_1985 and back, to confirm that the hint disappears and returns. Whether the tooltip really appears over the greyed-out controls inside the group depends on WPF hit testing, so I would check that by hand in the running window.

@@ -67,11 +67,12 @@
             this.RatioRow.Visibility = System.Windows.Visibility.Collapsed;
             this.OffsetRow.Visibility = System.Windows.Visibility.Collapsed;
             this.ScaleRow.Visibility = System.Windows.Visibility.Collapsed;
-            // The summary text is set while the summary ends up collapsed. PercentGroup starts
-            // disabled and is enabled again only for ISO52593 and AGA8_1985.
+            // The summary text is set while the summary ends up collapsed. PercentGroup is enabled
+            // only for the norms in PercentNorms; for any other norm it is disabled and gets a
+            // hint that lists them.
             this.CompositionSummary.Visibility = System.Windows.Visibility.Visible;
             this.CompositionSummary.Text = CommonCore.Properties.Resources.sSlozeniPlynuProcenta;
-            this.PercentGroup.IsEnabled = false;
+            this.ApplyPercentGroup(((Telves.Comms.Core.Enums.PREPOCETPODLENORMY)(this.CompositionCombo.SelectedIndex)));
             this.CompositionSummary.Visibility = System.Windows.Visibility.Collapsed;
             Telves.Comms.Core.Enums.PREPOCETPODLENORMY norm;
             Telves.Comms.Core.Enums.PREPOCETPODLENORMY selectedNorm;
@@ -89,7 +90,6 @@
                 case Telves.Comms.Core.Enums.PREPOCETPODLENORMY.AGA8_1985:
                     this.AshRow.Visibility = System.Windows.Visibility.Visible;
                     this.SulphurRow.Visibility = System.Windows.Visibility.Visible;
-                    this.PercentGroup.IsEnabled = true;
                     break;
                 case Telves.Comms.Core.Enums.PREPOCETPODLENORMY.ISO62071:
                     this.AshRow.Visibility = System.Windows.Visibility.Visible;
@@ -197,6 +197,32 @@
         }
 
         /// <summary>
+        /// Norms for which PercentGroup is enabled. The hint on the disabled group lists the same
+        /// norms, so a norm added here also shows up in the hint.
+        /// </summary>
+        private static readonly Telves.Comms.Core.Enums.PREPOCETPODLENORMY[] PercentNorms = new Telves.Comms.Core.Enums.PREPOCETPODLENORMY[] {
+                Telves.Comms.Core.Enums.PREPOCETPODLENORMY.ISO52593,
+                Telves.Comms.Core.Enums.PREPOCETPODLENORMY.AGA8_1985};
+
+        /// <summary>
+        /// Enables PercentGroup when the given norm is one of PercentNorms. For any other norm it
+        /// disables the group and sets a tooltip that names the norms which enable it.
+        /// </summary>
+        private void ApplyPercentGroup(Telves.Comms.Core.Enums.PREPOCETPODLENORMY selectedNorm) {
+            bool isPercentNorm;
+            isPercentNorm = (Array.IndexOf(PercentNorms, selectedNorm) >= 0);
+            this.PercentGroup.IsEnabled = isPercentNorm;
+            if (isPercentNorm) {
+                this.PercentGroup.ClearValue(System.Windows.Controls.ToolTipService.ToolTipProperty);
+            }
+            else {
+                // WPF does not show tooltips on disabled elements unless ShowOnDisabled is set.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.PercentGroup, true);
+                System.Windows.Controls.ToolTipService.SetToolTip(this.PercentGroup, CommonCore.Properties.Resources.sSlozeniPlynuProcenta + ": " + string.Join(", ", PercentNorms));
+            }
+        }
+
+        /// <summary>
         /// Sets the visibility of six result rows, ApplyButton and ResultToggle from the object
         /// returned by AppConstants.GetResultRowVisibility. That object is built from the mode
         /// byte, the norm index and the host window's CurrentViewState. Because this runs after the
